When a login attempt fails, the rest of the game is never told. LoginModel announces a completed login, but a failure only sends its state back to offline and closes the waiting panel. In some cases the player sees no message box either, so the attempt ends in silence. Screens that want to offer a retry or show their own hint have to poll the state and never learn the reason. Interested code should be notified of each failed UUID or SDK login, with the lobby status and whether the player has already seen a message. Existing boxes and state handling stay as they are.

LoginModel has one outward signal, evt_OnPlayerLogin, and it covers only the good outcome. Both failure callbacks, OnLoginFailure and OnLoginSDKFailure, receive a LobbyStatus, use it to pick a message box, set m_State to offline, close the waiting panel and return. The status goes no further. A screen that wants to react has only the state to look at, and offline looks the same whether no login was ever tried or one has just been refused.

The gap is widest where the box is skipped. Both callbacks show one only if PlayerPM() returns null or its status is zero. With a populated model whose status is not zero, the whole message branch is passed over, so the waiting panel simply disappears. That condition is probably deliberate, to keep a box from popping up over a session that already has player data, so I don't want to loosen it. What is missing is a way for other code to hear about the failure and decide for itself.

I add a public delegate field, evt_OnLoginFailed, beside evt_OnPlayerLogin and in the same style: a plain field, checked for null before it is called. It carries two values. The first is the LobbyStatus, because a refused IP and a maintenance window call for different hints. The second is a bool saying whether this model has put up its own box. Without it, a listener that shows a hint would either double up on the existing box or have to repeat the PlayerPM test, and that copy would drift if the rule ever changed. To supply it, each callback stores its condition in a local, boxShown, and branches on that local, so the test is still evaluated once and the choice of boxes is unaffected.

An event for every state change is the obvious alternative, since the model already has ELoginState. I decide against it: such an event would need to be raised wherever the state is assigned, it would still say nothing about the reason, and a listener would have to remember the previous state to tell a failure from any other return to offline. Reusing evt_OnPlayerLogin with some success flag is worse, because it would alter what current subscribers receive.

Order matters inside the callbacks. A natural thing for a listener to do is start another login, and login starts are probably accepted only from the offline state. So the state has to be reset before the event goes out. The waiting panel must be closed first too, or the close would take down the panel that a fresh attempt has just opened. As both callbacks end with the same two statements, I move them into a private FinishFailedLogin that resets, closes and then notifies, so the sequence is fixed in one place. If a listener throws, the model is already back in a clean state.

Take a UUID login refused with LobbyIpUnsupported while PlayerPM() is null. Today box 19059/19065 appears, the state goes offline and the panel closes. Afterwards all of that still happens, and listeners then get LobbyIpUnsupported with true. Now let PlayerPM() exist with status 1: today there is no box and no signal at all, whereas listeners will now receive LobbyIpUnsupported with false and know that any message is up to them.

MessageBox.Show probably returns at once instead of waiting for the confirm, so true means the box has been opened, not that the player has dismissed it. It also remains to be checked whether the lobby client tolerates a new login started from within its own failure callback; if it does not, a listener should defer the retry by a frame.

Nothing changes for code that leaves the new field unset, and the null check covers that case. LoginPanel only assigns ServerUrl, and the existing game server test waits on State, so both keep working. A test should pin down that each login kind raises the event exactly once per failure, that the bool matches whether a box was opened, and that State already reads offline inside the handler.

@@ -45,6 +45,13 @@
         /// </summary>
         public VoidCallback evt_OnPlayerLogin;
         /// <summary>
+        /// Raised once for every failed UUID or SDK login, with the status reported by the lobby.
+        /// The bool is true when LoginModel has already opened a message box for the failure; when
+        /// it is false the player has been told nothing. The state is offline again by the time
+        /// this is raised.
+        /// </summary>
+        public Action<LobbyStatus, bool> evt_OnLoginFailed;
+        /// <summary>
         /// Only the offline state lets a login start, so calls made while a login is pending or
         /// already online are ignored. Failure and disconnect reset the state to offline.
         /// </summary>
@@ -170,12 +177,14 @@
         /// <summary>
         /// A message box is shown only when there is no player proxy model yet or its status is
         /// zero. The maintenance box quits the application on confirm. In every case the state
-        /// returns to offline, so Login can be tried again.
+        /// returns to offline, so Login can be tried again, and evt_OnLoginFailed is raised with
+        /// a flag telling whether a box was shown.
         /// </summary>
         void OnLoginFailure(LobbyStatus status)
         {
             var ppm = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM();
-            if (ppm == null || ppm.status == 0)
+            bool boxShown = ppm == null || ppm.status == 0;
+            if (boxShown)
             {
                 if (status == LobbyStatus.LobbyIpUnsupported)
                     MessageBox.Show(19059, 19065, EMsgBtnType.Confirm);
@@ -184,8 +193,20 @@
                 else
                     MessageBox.Show(19059, 18011, EMsgBtnType.Confirm);
             }
+            FinishFailedLogin(status, boxShown);
+        }
+
+        /// <summary>
+        /// Common end of both failure callbacks. Listeners are told last, so one that starts a new
+        /// login finds the state offline and does not get its waiting panel closed again.
+        /// </summary>
+        void FinishFailedLogin(LobbyStatus status, bool boxShown)
+        {
             m_State = ELoginState.E_LOGIN_ST_OFFLINE;
             WaitingPanel.TryClose(WaitingID.Login);
+
+            if (evt_OnLoginFailed != null)
+                evt_OnLoginFailed(status, boxShown);
         }
 
         /// <summary>
@@ -222,7 +243,8 @@
         void OnLoginSDKFailure(LobbyStatus status)
         {
             var ppm = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM();
-            if (ppm == null || ppm.status == 0)
+            bool boxShown = ppm == null || ppm.status == 0;
+            if (boxShown)
             {
                 if (status == LobbyStatus.LobbyIpUnsupported)
                     MessageBox.Show(19059, 19065, EMsgBtnType.Confirm);
@@ -234,8 +256,7 @@
                     Chiji.Gameplay.UI.MessageBox.Show(19059, 18011, EMsgBtnType.Confirm);
                 }
             }
-            m_State = ELoginState.E_LOGIN_ST_OFFLINE;
-            WaitingPanel.TryClose(WaitingID.Login);
+            FinishFailedLogin(status, boxShown);
         }
 
         /// <summary>
